Clicking, pressing or releasing a path that exists but is not a button gives no clear error. The input is handed on as nothing and fails somewhere further along, or not at all. A "put" with a bad x leaves a stray enemy in the scene before it reports the error. Both should fail cleanly, with a message that says what is wrong.

Find looks up the path under GameScene.UIRoot. It throws only when no transform is there. When the transform exists, it returns target.GetComponent<T>() unchecked. So "click MainPanel" hands a null Selectable to Engine.Click, Engine.PointerDown or Engine.PointerUp. What happens next is probably a null reference deep inside the engine, or a silent no-op, and the status line then looks as if the click ran. The "put" case has an ordering fault. It calls Instantiate on the loaded template first and only then calls float.Parse on the argument. So "put abc" creates a CtrEnemy at the template's own position and then throws a FormatException. Program prints the error, but the enemy stays and shows up in every later status line. If the template was never registered, Resources.Load returns null and Instantiate fails with a message that does not name the path.

For Find, I constrain T to Component. That makes `component == null` go through Unity's object comparison rather than a plain reference check. The only callers pass Selectable, so nothing changes for them. The new exception is an ArgumentException, like the existing "nothing at" one, so Program prints it the same way as "? no Selectable at MainPanel". I prefer this to checking for null in each of the three verbs, because every pointer verb goes through Find.

For "put", I parse the x first, then load the template and check it, and only then instantiate. "put abc" still surfaces the same FormatException from float.Parse, but no enemy is created. A missing template now reads "? no enemy template at Prefabs/Enemy/CtrEnemy". A valid "put 3.5" behaves exactly as today: one enemy at x=3.5, y=z=0, then one frame.

I also update the comments in both places so they describe the new checks. A test should show that "put abc" leaves the status line with no enemy segment. It should also show that clicking a plain panel path yields the "no Selectable at" message, while a real button path still clicks.

@@ -71,9 +71,13 @@
                 return Look(arg);
             case "put":
                 // Loads the template BuildCtr registers under this path and places a copy at x =
-                // argument, y = z = 0.
-                EnemyRole enemy = UnityEngine.Object.Instantiate(Resources.Load<EnemyRole>("Prefabs/Enemy/CtrEnemy"));
-                enemy.transform.position = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0, 0);
+                // argument, y = z = 0. The argument is parsed and the template checked before
+                // anything is created, so a bad command leaves no stray enemy behind.
+                float x = float.Parse(arg, CultureInfo.InvariantCulture);
+                EnemyRole template = Resources.Load<EnemyRole>("Prefabs/Enemy/CtrEnemy");
+                if (template == null) throw new ArgumentException("no enemy template at Prefabs/Enemy/CtrEnemy");
+                EnemyRole enemy = UnityEngine.Object.Instantiate(template);
+                enemy.transform.position = new Vector3(x, 0, 0);
                 return Step();
         }
         // An unknown verb is answered, not thrown, so the loop keeps reading.
@@ -95,13 +99,16 @@
         return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
     }
 
-    private static T Find<T>(string path)
+    private static T Find<T>(string path) where T : Component
     {
         // Paths are '/'-separated and relative to UIRoot. A missing object throws, so Program
-        // prints "? nothing at path".
+        // prints "? nothing at path"; an object without the wanted component throws too, so
+        // Program prints "? no Selectable at path" instead of the input failing later on a null.
         Transform target = GameScene.UIRoot.Find(path);
         if (target == null) throw new ArgumentException("nothing at " + path);
-        return target.GetComponent<T>();
+        T component = target.GetComponent<T>();
+        if (component == null) throw new ArgumentException("no " + typeof(T).Name + " at " + path);
+        return component;
     }
 
     /// <summary>Panel, hero, HP, score, kills, rage, time scale, then each enemy's name, state and x.</summary>
